The mover test only tries one speed and one span of time. Every pattern is checked at speed 6 for half a second, a landing spot of 3 units. A mover that ignored its speed, or moved a fixed amount per frame, could still land there and pass. Nothing checks that a mover with no pattern set stays put, and the asteroid is only timed over one second. The movement checks should cover several speeds and durations, including a standstill at speed 0, and should confirm that a patternless mover holds its place.

Today MoversFollowTheirPatterns creates a bare GameObject called "Mover", turns it 90 degrees about y, adds an EnemyMover and sets its speed to 6. It then switches on wave1, wave5, wave6 and wave7 through reflection, one at a time. For each flag it puts the ship back at the origin, runs the engine for 0.5 s and compares the position with a fixed vector: (0, 3, 0) for wave1 and wave5, (0, -3, 0) for wave6 and (0, 0, -3) for wave7, to two decimals. The comment above that line says where the 3 comes from: 6 × 0.5. The test ends by reading the asteroid's position, running one more second and expecting x to have grown by 2, to one decimal.

The weakness is that 3 is the only distance ever checked. A pattern that moved a fixed step per frame, used a hard-coded speed, or dropped the time factor could match 3 at this one combination and still be wrong at any other. Speed and elapsed time are the two inputs the comment says the distance depends on, and neither is ever varied. Two sources of motion also go unchecked. A mover with every flag off is never run, so a default drift would go unnoticed. The asteroid's rate is only sampled over a single second.

I want the test to take the speed and the span of time as inputs. The expected offsets then become speed × seconds along each pattern's axis. xUnit is already in use, so the natural shape is a Theory with InlineData rows in place of the Fact. I keep the loop over the four wave names inside one test. The existing comment explains that the flags are set one at a time and cleared after each run, and that discipline belongs together with the single mover. Each row starts from its own Load("Game"), as the Fact does now.

I also considered leaving the Fact alone and adding a second test at another speed. That would copy the whole loop for one number. The Theory keeps a single body and makes the intent plain: the same patterns, at different speeds and times.

The speed parameter is an int, not a float. The current code writes mover.speed = 6, which compiles whether speed is an int or a float field. An int argument assigns cleanly either way, while a float argument would fail if the field is an int. The seconds parameter is a float, and the rows pass it as 0.5f, 0.75f or 1f so the boxed value already matches the parameter type.

For the rows I take (6, 0.5), the present case, which still gives 3. I add (12, 0.5) and (6, 1), which both give 6 and separate a speed factor from a time factor. I add (4, 0.75), which gives 3 again from a different pair, so a fixed step that happens to equal 3 cannot pass. Last comes (0, 0.5), where every pattern must leave the ship at the origin. For the (12, 0.5) row, wave6 is expected at (0, -6, 0) and wave7 at (0, 0, -6). Under the current lines the same mover would simply never be asked about those values.

I keep seconds at one second or less on purpose. The original test runs the scene for about three seconds. With seconds at 1, the loop takes four seconds, the standstill check one more and the asteroid sample one more. That is already longer than the original, and I would rather not let the asteroid drift much further and risk it leaving the scene before it is found.

The standstill check goes right after the loop, when every flag has been set back to false. It resets the ship to the origin, runs for seconds and expects all three coordinates to stay at 0 to two decimals. This is probably true of EnemyMover as written. If the mover had any motion of its own with no flag set, the wave1 case today would already show it as an offset from (0, 3, 0). I still word it as a behaviour the test pins down rather than one I take for granted.

The asteroid check keeps its tolerance of one decimal and its rate of 2 units per second. It now runs for seconds and expects x to grow by 2 × seconds. At the 0.5 s rows that is 1 unit, and at the 1 s row it is the same 2 units as today, so the original measurement survives as one of the rows. The comment above the expected vector has to change, since "At speed 6 for 0.5 s" would no longer describe every run. I restate it as speed × seconds with the two worked values.

The file's header comment lists what the file checks, so I extend it to mention the several speeds and durations and the mover standing still with no pattern set. Nothing outside the test changes, and no check is removed or loosened. The four wave flags, the axis signs, the two-decimal tolerance on the mover and the one-decimal tolerance on the asteroid all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the enemies of the Game scene: a ram on the ship, hitpoints and kill rewards, the flight
- * patterns of EnemyMover and the order in which the drone flies its waypoints.
+ * patterns of EnemyMover at several speeds and durations, a mover standing still with no pattern
+ * set, and the order in which the drone flies its waypoints.
  */
 using UnityEngine;
 using Xunit;
@@ -54,32 +55,49 @@
 		Assert.True(Get<BossManeuver>("Boss").destroyed);
 	}
 
-	[Fact]
-	public void MoversFollowTheirPatterns()
+	// Each row runs every pattern at one speed for one span of time; the distance flown is
+	// speed × seconds, so a mover that ignores either input fails at least one row.
+	[Theory]
+	[InlineData(6, 0.5f)]
+	[InlineData(12, 0.5f)]
+	[InlineData(6, 1f)]
+	[InlineData(4, 0.75f)]
+	[InlineData(0, 0.5f)]
+	public void MoversFollowTheirPatterns(int speed, float seconds)
 	{
 		Load("Game");
 		var ship = new GameObject("Mover");
 		ship.transform.rotation = Quaternion.Euler(0, 90, 0);
 		EnemyMover mover = ship.AddComponent<EnemyMover>();
-		mover.speed = 6;
+		mover.speed = speed;
 		foreach (string wave in new[] { "wave1", "wave5", "wave6", "wave7" })
 		{
 			// The wave flags are public fields, set by reflection one at a time and cleared after
 			// each run, so only one pattern is active.
 			typeof(EnemyMover).GetField(wave).SetValue(mover, true);
 			ship.transform.position = Vector3.zero;
-			Engine.Run(0.5f);
-			// At speed 6 for 0.5 s each pattern covers 6 × 0.5 = 3 units along its axis.
-			Vector3 expected = wave == "wave6" ? new Vector3(0, -3, 0) : wave == "wave7" ? new Vector3(0, 0, -3) : new Vector3(0, 3, 0);
+			Engine.Run(seconds);
+			// Each pattern covers speed × seconds units along its axis: 6 × 0.5 = 3, 12 × 0.5 or
+			// 6 × 1 = 6, and nothing at all at speed 0.
+			float distance = speed * seconds;
+			Vector3 expected = wave == "wave6" ? new Vector3(0, -distance, 0) : wave == "wave7" ? new Vector3(0, 0, -distance) : new Vector3(0, distance, 0);
 			Assert.Equal(expected.x, ship.transform.position.x, 2);
 			Assert.Equal(expected.y, ship.transform.position.y, 2);
 			Assert.Equal(expected.z, ship.transform.position.z, 2);
 			typeof(EnemyMover).GetField(wave).SetValue(mover, false);
 		}
 
+		// With every flag cleared again no pattern is active, so the mover holds its place.
+		ship.transform.position = Vector3.zero;
+		Engine.Run(seconds);
+		Assert.Equal(0f, ship.transform.position.x, 2);
+		Assert.Equal(0f, ship.transform.position.y, 2);
+		Assert.Equal(0f, ship.transform.position.z, 2);
+
+		// The asteroid drifts 2 units a second along x, whatever the mover does.
 		Vector3 asteroid = Find("Asteroid").transform.position;
-		Engine.Run(1);
-		Assert.Equal(asteroid.x + 2, Find("Asteroid").transform.position.x, 1);
+		Engine.Run(seconds);
+		Assert.Equal(asteroid.x + 2 * seconds, Find("Asteroid").transform.position.x, 1);
 	}
 
 	[Fact]
